A settings record for this integration can be saved with an empty User, Password or EndPoint, and nothing on the record says so. Anyone who wants to warn the user has to inspect all three strings again. The record should itself report which of the three still have no value, in a form a view can bind to, and keep that current as fields are typed, loaded, copied or cleared. Spaces alone do not count as a User or EndPoint, but do count as a Password. Copying or clearing should update the report once. Saving must stay possible, and the JSON must not change.

Today the three connection strings are plain storage. Each setter hands its value to SetProperty and does nothing more, Clear writes three empty strings, and CopyFrom takes over whatever the source holds. A record with a user name and no endpoint therefore looks the same from outside as one that is ready to use. The only way to tell them apart is to read User, Password and EndPoint one by one and decide what counts as empty.

That decision belongs on the record, because it is the one place that knows which of its values make up the connection. The model that holds the current record already derives whether it is enabled from the record number being greater than zero, but that says only that the record exists, not that it is filled in. If the check lived there, the selection dialog, which passes its row item on for saving, would need a second copy of the same rule.

I want one read-only property, FehlendeAngaben, which holds the names of the strings without a value, joined by a comma and a space, and is empty when nothing is missing. A bare yes or no would be shorter, but it would send the view back to the three strings to find out what to point at. The names are the property names themselves, so a view can look up its own wording, and no display text ends up in a data class.

The obvious alternative is the platform's INotifyDataErrorInfo interface. I decide against it because it changes behaviour where nobody asked for it: bound input fields start to show error marks on their own, and some grids refuse to finish editing a row that has errors. The dialog probably saves after a row has been edited, so someone who only wants to rename an incomplete record could get stuck. A plain property informs and blocks nothing.

The value has to raise a change notification, otherwise a bound view goes stale as soon as somebody types. SetProperty already does this for strings in this class, so FehlendeAngaben gets a backing field and a private setter that goes through it, and each of the three public setters recalculates after storing its value. SetProperty probably stays silent when the value is equal, and since a string compares by content, typing a second character into User should not announce an unchanged list. A list object would lose that, because a fresh list is never equal to the old one by default.

Clear and CopyFrom need more care, since they set the strings one after another. Take a cleared record that receives "planung", "x1" and "https://dienst" from its source. With recalculation in every setter alone, the report would run from "User, Password, EndPoint" through "Password, EndPoint" and "EndPoint" to the empty string, and a bound hint would flicker through states that belong to neither record. I route both methods through one private helper, SetzeVerbindung, which holds the recalculation back, assigns the three strings in the present order and then works out the result once.

The hold is released in a finally block. Assigning a property can run foreign handlers, and if one of them throws, the flag must not stay set, or the record would never report anything again. While the hold is on, a handler for User that reads FehlendeAngaben still gets the previous report, and the correct one follows when all three strings are in place. I find that acceptable, because the alternative is a report about a half-copied record.

What counts as missing differs slightly between the strings. A User or EndPoint made only of spaces cannot be meant seriously, so IsNullOrWhiteSpace fits. A password may in principle consist of spaces, so there I test only for null or empty. As an example, User "planung", Password "x1" and EndPoint "   " are stored today without any sign of trouble; afterwards they are stored just the same and the report reads "EndPoint". With Password "  " and the other two filled, the report is empty.

I deliberately do not judge the form of EndPoint. Whether the service expects a full address or a bare host name is not settled by this class, and a wrong guess would flag settings that work. Nor does the report depend on the record number: a fresh or cleared record lists all three names, which is simply true, and a view that wants to hide the hint for it can combine it with the existing enabled state.

The JSON has to keep its shape. The strings are written out even when empty, and a new public property would be written beside them by default, so FehlendeAngaben carries JsonIgnore. Reading needs no extra step, because deserialising goes through the public setters and each one recalculates. A null that arrives for User is stored as before and counts as missing. The comment at the top of the class should say that this value is derived and not part of the JSON.

Tests should pin down that a new record reports "User, Password, EndPoint", that filling the strings in any order shortens the list and keeps that sequence, and that the blank cases come out as above. A listener that counts notifications for FehlendeAngaben should see exactly one when a complete record is copied onto a cleared one, and one when it is cleared again. Finally, a serialised record must not contain the new name, and a round trip through JSON must give the same report as the original.

@@ -3,7 +3,8 @@
  * own LfdNr, FkBridalorMandantGruppeLfdNr and the inherited Bezeichnung part. The constructor runs
  * Clear, which sets the ints to 0 and the strings to the empty string. CopyFrom takes another
  * record or the first list entry, and falls back to Clear on null or empty input. The strings
- * carry Newtonsoft.Json attributes, so they are written out even when empty.
+ * carry Newtonsoft.Json attributes, so they are written out even when empty. FehlendeAngaben
+ * names those of the three strings that have no value; it is derived and not part of the JSON.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -27,9 +28,7 @@
 
             // Clear writes empty strings rather than null, so a cleared record holds the same
             // values as the field initializers and the declared DefaultValue.
-            User = "";
-            Password = "";
-            EndPoint = "";
+            SetzeVerbindung("", "", "");
         }
 
         public void CopyFrom(DataBridalorIntegrationAtossTimeControl source)
@@ -45,9 +44,7 @@
             base.CopyFrom(source);
             BridalorIntegrationAtossTimeControlLfdNr = source.BridalorIntegrationAtossTimeControlLfdNr;
             FkBridalorMandantGruppeLfdNr = source.FkBridalorMandantGruppeLfdNr;
-            User = source.User;
-            Password = source.Password;
-            EndPoint = source.EndPoint;
+            SetzeVerbindung(source.User, source.Password, source.EndPoint);
         }
 
         public void CopyFrom(List<DataBridalorIntegrationAtossTimeControl> liste)
@@ -86,7 +83,7 @@
         public string User
         {
             get { return _user; }
-            set { SetProperty(ref _user, value, "User"); }
+            set { SetProperty(ref _user, value, "User"); AktualisiereFehlendeAngaben(); }
         }
 
         private string _password = "";
@@ -94,7 +91,7 @@
         public string Password
         {
             get { return _password; }
-            set { SetProperty(ref _password, value, "Password"); }
+            set { SetProperty(ref _password, value, "Password"); AktualisiereFehlendeAngaben(); }
         }
 
         private string _endPoint = "";
@@ -102,7 +99,64 @@
         public string EndPoint
         {
             get { return _endPoint; }
-            set { SetProperty(ref _endPoint, value, "EndPoint"); }
+            set { SetProperty(ref _endPoint, value, "EndPoint"); AktualisiereFehlendeAngaben(); }
+        }
+
+        private string _fehlendeAngaben = "";
+        /// <summary>
+        /// Property names of the connection strings that have no value, separated by ", ". Empty
+        /// when nothing is missing. The value only informs; it does not prevent saving.
+        /// </summary>
+        [JsonIgnore]
+        public string FehlendeAngaben
+        {
+            get { return _fehlendeAngaben; }
+            private set { SetProperty(ref _fehlendeAngaben, value, "FehlendeAngaben"); }
+        }
+
+        private bool _isAktualisierungAngehalten;
+
+        // Sets the three connection strings together, so FehlendeAngaben is worked out once from
+        // the finished record and not after each single string.
+        private void SetzeVerbindung(string user, string password, string endPoint)
+        {
+            _isAktualisierungAngehalten = true;
+            try
+            {
+                User = user;
+                Password = password;
+                EndPoint = endPoint;
+            }
+            finally
+            {
+                _isAktualisierungAngehalten = false;
+                AktualisiereFehlendeAngaben();
+            }
+        }
+
+        private void AktualisiereFehlendeAngaben()
+        {
+            if (_isAktualisierungAngehalten)
+            {
+                return;
+            }
+
+            List<string> fehlend = new List<string>();
+            if (string.IsNullOrWhiteSpace(_user))
+            {
+                fehlend.Add("User");
+            }
+            // A password may consist of spaces, so only null and the empty string count as missing.
+            if (string.IsNullOrEmpty(_password))
+            {
+                fehlend.Add("Password");
+            }
+            if (string.IsNullOrWhiteSpace(_endPoint))
+            {
+                fehlend.Add("EndPoint");
+            }
+
+            FehlendeAngaben = string.Join(", ", fehlend);
         }
     }
 }
